AssetsPathMapping can turn a readable asset path into its mapped form, but nothing turns a mapped path back. Anyone holding "1/2/Main.prefab" from a log or a load error has to look each segment up in the config by hand.

Please add a public RestorePath(string) that takes a result of ConvertPath and returns the readable path, as far as the mapping allows. Configs that load today must still load. Where two keys share a value, the first one in the file should win, and the clash should go to AssetsLog. ConvertPath's results must not change.

The class converts in one direction only. Load splits each config line into a value and a key and stores the pair in m_mappingsIndexAssets, keyed by tsmp[1], which is what a readable path segment is looked up in. A second dictionary, m_mappingsAssetsIndex, is declared next to it, and its name suggests the opposite direction, but the step that stores a pair never puts anything into it. So the information needed to go back is read from the file and then dropped.

The need is easy to see from the example in ConvertPath's own comment. With ui mapped to "1" and panel to "2", "ui/panel/Main.prefab" becomes "1/2/Main.prefab". Under the present code, someone who only has the second string has no call to make. With the opposite dictionary filled, RestorePath looks up "1" and gets ui, looks up "2" and gets panel, then appends "Main.prefab", giving "ui/panel/Main.prefab" again.

I could avoid the second dictionary by scanning m_mappingsIndexAssets for a matching value on every segment. That costs a pass over the whole mapping per segment, and which key wins would depend on enumeration order, which a dictionary does not promise. Filling the field that already exists gives a direct lookup and lets the file order decide. It also needs nothing from DictsString beyond Add and TryGetValue, both of which this class already relies on.

The risk in filling it lies in Load. Keys have to be unique, because a repeated key makes Add throw, but nothing demands unique values. A config with "1#ui" followed by "1#hud" loads today, and a plain Add keyed by value would throw on the second line and break a file that works. So I check first: the earlier key stays, and the later one is reported to AssetsLog with the value and both keys. For that config, ConvertPath still turns "hud/a.png" into "1/a.png", while RestorePath gives "ui/a.png". That is the best a shared value permits, and the log entry explains the surprise.

The order of the two stores matters as well. I keep the existing Add first, so a repeated key still fails at the same call with the same exception, before the new code touches its dictionary. An entry with an empty field is logged but still stored today, and I let it into the opposite lookup too. With an empty value for ui, "ui/a.png" converts to "/a.png", and the empty leading piece then restores to ui, which is right.

The last segment needs care. ConvertPath writes a "/" after every mapped segment, so whatever follows the final slash of its result was either never mapped or is empty. Looking that piece up would be wrong. With the example mapping, "ui/2", where 2 is an extensionless file name, converts to "1/2". A loop treating all pieces alike would restore it to "ui/panel", whereas leaving the last piece alone gives "ui/2". I therefore stop the lookup one piece early and record in ConvertPath's comment that RestorePath depends on that trailing slash.

Some conversions lose information, and I do not want to pretend otherwise. An unmapped segment is copied without a separator, so "ui/foo/Main.prefab" becomes "1/fooMain.prefab" when foo is not in the config. RestorePath can only return "ui/fooMain.prefab" for that, as the boundary is gone. Making ConvertPath keep the slash would cure it, but would also change the paths it produces, and packaged assets probably already sit under those names. I leave its output alone and state the limit in the comments.

Trailing slashes are ambiguous in a milder way. Both "ui/panel" and "ui/panel/" convert to "1/2/", and RestorePath answers "ui/panel/" for it. A piece before the last that has no entry is kept with its slash and logged, so a partly known path still comes back readable. A null or empty argument returns an empty string. A value that itself contains a slash cannot be found one piece at a time; values are probably single segments, so I do not build a longest-match search for that.

RestorePath depends on Load in the same way ConvertPath does, so the header comment has to cover both. The default config is AssetsPathMapping.txt under the asset root, and its format does not change. One thing needs no change: Load already empties both dictionaries before it reads, so a second load will not report every value as shared.

Tests should load a small config and pin the round trip for "ui/panel/Main.prefab", the "1/2" case where the last piece equals a mapped value, and "1/2/" coming back as "ui/panel/". A config with a shared value should load without throwing and restore to the first key, while ConvertPath still maps both keys. A repeated key should still throw, and an unknown middle piece should survive in place.

@@ -1,14 +1,17 @@
 /*
  * Reads a text config of "value#key" lines into a lookup from key to value. ConvertPath then
- * rewrites a '/'-separated path one segment at a time through that lookup. Load has to run first,
- * because ConvertPath only sees entries that Load has added.
+ * rewrites a '/'-separated path one segment at a time through that lookup, and RestorePath turns
+ * such a result back through the opposite lookup, from value to key. Load has to run first,
+ * because both only see entries that Load has added.
  */
 using System.IO;
 using Common;
 
 public class AssetsPathMapping : Singleton<AssetsPathMapping> {
 
+    // Value to key, used by RestorePath. Where keys share a value, only the first key is kept.
     DictsString m_mappingsAssetsIndex = new DictsString();
+    // Key to value, used by ConvertPath.
     DictsString m_mappingsIndexAssets = new DictsString();
 
     public bool Load(string path = "")
@@ -45,6 +48,18 @@
                             ULogFile.sharedInstance.LogEx("AssetsLog", "Load Assets Path Mapping Config Failed!{0}, {1} is empty", tsmp[0], tsmp[1]);
                         }
                         m_mappingsIndexAssets.Add(tsmp[1], tsmp[0]);
+
+                        // Values need not be unique. The first key in the file wins, and later
+                        // ones are logged, because RestorePath can never return them.
+                        string tFirstKey = string.Empty;
+                        if (m_mappingsAssetsIndex.TryGetValue(tsmp[0], out tFirstKey))
+                        {
+                            ULogFile.sharedInstance.LogEx("AssetsLog", "Assets Path Mapping Value Is Shared! Value:{0}, Restores to:{1}, Ignored:{2}", tsmp[0], tFirstKey, tsmp[1]);
+                        }
+                        else
+                        {
+                            m_mappingsAssetsIndex.Add(tsmp[0], tsmp[1]);
+                        }
                     }                    
                     line = sr.ReadLine();
                 }
@@ -64,6 +79,8 @@
         // Mapped segments are written with a trailing "/", and unmapped ones are copied as they
         // are. With ui→"1" and panel→"2", the path "ui/panel/Main.prefab" becomes
         // "1/2/Main.prefab".
+        // RestorePath relies on that trailing "/": whatever follows the last one was not mapped.
+        // An unmapped segment gets no "/" of its own, so one in the middle runs into the next.
         string[] tAssetSplit = path.Split('/');
         for (int i = 0; tAssetSplit!=null && i < tAssetSplit.Length; i++)
         {
@@ -87,6 +104,37 @@
         return tConvertPath;
     }
 
+    // Turns a result of ConvertPath back into the readable path. With ui mapped to "1" and panel
+    // to "2", "1/2/Main.prefab" becomes "ui/panel/Main.prefab". Segments that ConvertPath ran
+    // together because they were unmapped cannot be separated again.
+    public string RestorePath(string path)
+    {
+        string tRestorePath = string.Empty;
+        if (string.IsNullOrEmpty(path))
+        {
+            return tRestorePath;
+        }
+        string[] tIndexSplit = path.Split('/');
+        int tLastIndex = tIndexSplit.Length - 1;
+        // The last piece is left out of the lookup: ConvertPath ends every mapped segment with
+        // "/", so a file name that happens to equal a mapped value must stay as it is.
+        for (int i = 0; i < tLastIndex; i++)
+        {
+            string tCurPath = tIndexSplit[i];
+            string tAssetName = string.Empty;
+            if (m_mappingsAssetsIndex.TryGetValue(tCurPath, out tAssetName))
+            {
+                tRestorePath += tAssetName + "/";
+            }
+            else
+            {
+                tRestorePath += tCurPath + "/";
+                ULogFile.sharedInstance.LogEx("AssetsLog", "Restore Assets Path Failed! File:{0}, Curr:{1}, index:{2}", path, tRestorePath, i);
+            }
+        }
+        return tRestorePath + tIndexSplit[tLastIndex];
+    }
+
     public override void Initialize()
     {
     }
